The resolve example sends whatever name it is given straight into a DNS question, and some ordinary inputs come out malformed. A fully qualified name with a trailing dot, or an empty argument, gets an extra zero-length label. A label longer than 63 characters gets a length byte that is not a plain label length. A non-ASCII name is silently mangled. The interceptor then sees garbage rather than the intended question. Trailing-dot names should work, and names that cannot be encoded should be reported and skipped, not queried.

BuildQuery splits the name on dots. For each piece it writes a length byte, `(byte)label.Length`, followed by the characters, each cast with `(byte)c`. It then appends the root terminator, QTYPE 1 and QCLASS 1. The loop passes `arg` straight in, after only one check: that the argument is not an IPv4 literal. So every assumption of the DNS name format rests on the command line, and nothing enforces them. A label must be 1 to 63 octets, only the terminator may be empty, and the whole encoded name must fit in 255 octets.

The trailing-dot case is the most ordinary input that breaks. "example.com." splits into "example", "com" and "". The empty piece writes a 0, which ends the name. The bytes meant as the terminator and the type then shift by one: the following 0,0 become QTYPE 0 and 1,0 become QCLASS 0x0100, and a stray 1 is left at the end of the datagram. An empty argument does the same thing. It splits into a single "", so the question is for the root name with QTYPE 0 and QCLASS 0x0100. A leading dot or a doubled dot such as "a..b" also ends the name early, and the rest of the name is read as the type and class.

A label of 64 or more characters is a different failure. Its length byte has one of the top two bits set: 64 gives 0x40, and anything from 192 gives 0xC0 and up. Those are not plain lengths; 0xC0 is the compression-pointer form. Any parser, including whatever DnsPacket.ParseQuery does with the packet, reads such a byte as something other than a label length. Non-ASCII characters are truncated by the cast. 'п' is U+043F and becomes 0x3F, a question mark, so a Cyrillic name turns into a string of unrelated ASCII with no warning. A name whose encoded form exceeds 255 bytes is simply illegal.

I want to fix this in the example rather than rely on the interceptor to reject the result. The example exists to show how the interceptor treats real queries. A malformed query tells the reader about the encoder in the example, not about the relay, and the output line "taken=False" for such a name would mislead. So the names need checking before they become packets.

The trailing dot should be accepted, not rejected. It is the standard way to write a fully qualified name, and it means exactly what BuildQuery already produces, because the root terminator is appended anyway. I drop one trailing dot and query the rest. Only one dot is dropped, so "example.com.." still leaves an empty label and is reported. A lone "." becomes the empty string, which I report as an empty name. I do not send a root query for it, because this tool is about names.

For the other problems I considered converting names with IdnMapping so that internationalised names would work. That widens the job beyond handling bad input, and its exact behaviour depends on the platform. Rejecting non-ASCII labels with a clear message is honest and predictable. The check lives in a small static function next to BuildQuery. It returns a reason string, or null when the name is fine. The loop prints "arg: not queried, reason" and continues, in the same one-line-per-argument style as the IPv4 branch, which also prints and continues. I print the original `arg`, not the trimmed name, so the reader can match the line to their input. Queried names also keep `arg` in their output; only the value handed to BuildQuery becomes the trimmed name.

The check walks the same split that BuildQuery does. It rejects an empty label, a label longer than 63 characters, and a label with any character above 0x7F. It adds one plus the label length per label to a running count that starts at 1 for the terminator, and rejects the name if that count ends up above 255. The order matters only for which message appears: an empty name is caught first, then the first bad label. Because each allowed character is at most 0x7F, the character count equals the byte count that `(byte)c` produces, so the 63 and 255 limits hold for the bytes actually written.

Skipped names do not take an id. The comment above `id` says each name query takes the next id, and a skipped name is not a query, so the sent ids stay consecutive and the comment stays true. Skipped names also never reach TryIntercept, so they are probably absent from the Stats fragment printed at the end. That is right, since the interceptor never saw them. BuildQuery itself keeps its body. I note in its header comment that the name must already have passed the check, and I note beside the length byte why the value always fits. Its callers are only this loop.

Two examples compare the present and new behaviour. Today "example.com." produces a question for "example.com" with QTYPE 0, QCLASS 0x0100 and a trailing byte. With the check, it is trimmed to "example.com" and sent as a proper A question. The output line still begins "example.com.: taken=". Today a 70-character label writes the length byte 0x46 followed by 70 characters. With the check, the line reads "not queried, a label is 70 characters long, more than 63" and no packet is built.

A test should pin down several cases. "example.com." and "example.com" should yield identical query bytes. "", ".", "a..b", ".a" and "a.b.." should each be reported as having an empty name or label. A 63-character label should pass and a 64-character one should fail. A name whose encoding is exactly 255 bytes should pass and one of 256 should fail. A Cyrillic label should be reported rather than sent. Finally, ids should stay consecutive when a rejected name sits between two good ones.

@@ -23,10 +23,21 @@
         continue;
     }
 
+    // A single trailing dot marks the name as fully qualified. BuildQuery appends the root
+    // terminator itself, so the dot is dropped here rather than sent as an empty label.
+    var name = arg.EndsWith('.') ? arg[..^1] : arg;
+    // A name that cannot be encoded is reported and skipped. It takes no id, so the queries that
+    // are sent still get consecutive ids.
+    if (NameProblem(name) is { } problem)
+    {
+        Console.WriteLine($"{arg}: not queried, {problem}");
+        continue;
+    }
+
     // Clearing both lists for each argument makes index 0 the output of the current query alone.
     forwarded.Clear();
     replies.Clear();
-    var query = BuildQuery(arg, id++);
+    var query = BuildQuery(name, id++);
     var taken = interceptor.TryIntercept(query, query.Length);
     Console.Write($"{arg}: taken={taken}");
     if (forwarded.Count > 0)
@@ -50,6 +61,8 @@
 Console.WriteLine(interceptor.Stats.ToLogFragment());
 
 // A raw IPv4/UDP datagram from 10.0.0.2:40000 to the virtual resolver, port 53, asking one A question.
+// The name must already have passed NameProblem: no trailing dot, every label 1 to 63 ASCII
+// characters, and at most 255 bytes once encoded.
 static byte[] BuildQuery(string name, ushort id)
 {
     // The DNS header holds the id in big-endian order, flags 0x0100 (RD set), QDCOUNT 1, and zero
@@ -57,6 +70,7 @@
     var dns = new List<byte> { (byte)(id >> 8), (byte)id, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
     foreach (var label in name.Split('.'))
     {
+        // At most 63, so the top two bits stay clear and the byte is a plain label length.
         dns.Add((byte)label.Length);
         dns.AddRange(label.Select(c => (byte)c));
     }
@@ -87,3 +101,25 @@
     p[26] = (byte)(udp >> 8); p[27] = (byte)udp;
     return p;
 }
+
+// Returns why a name cannot be put into a query as it stands, or null when every label is 1 to 63
+// ASCII characters and the encoded name, with its length bytes and root terminator, fits in 255
+// bytes.
+static string? NameProblem(string name)
+{
+    if (name.Length == 0)
+        return "the name is empty";
+    var encoded = 1; // the root terminator
+    foreach (var label in name.Split('.'))
+    {
+        if (label.Length == 0)
+            return "the name has an empty label";
+        if (label.Length > 63)
+            return $"a label is {label.Length} characters long, more than 63";
+        // A wider character would be cut down to its low byte by the cast in BuildQuery.
+        if (label.Any(c => c > 0x7F))
+            return $"the label {label} is not plain ASCII";
+        encoded += 1 + label.Length;
+    }
+    return encoded > 255 ? $"the name takes {encoded} bytes once encoded, more than 255" : null;
+}
